Requests made through HttpAccessWebRequest cannot carry headers, and the headers a server returns never reach the caller. Passing any header dictionary, even an empty one, throws NotImplementedException, and every response reports an empty header set. Callers therefore cannot state an accepted format, make a conditional request or read a content type or ETag.

Send the caller's request headers and report the response's headers, with names looked up regardless of case. A header that cannot be sent should come back as an error through the callback, with no request started. Request bodies stay unsupported and keep throwing.

The gap is at both ends of a request. At the start, Request tests `headers != null || body != null` and throws NotImplementedException if either holds. At the end, the completion callback in OnResponse builds an HttpResponseMessageBasic with a freshly created, empty dictionary, although the HttpWebResponse it holds has a Headers collection. The comments say as much: bare requests only, and Headers always empty on this path.

These two ends belong together. A conditional request is the clearest case: a caller needs the Last-Modified value from one response to send If-Modified-Since with the next. Sending headers without returning any would leave half of that exchange missing. A body is a different matter, because it needs the request stream to be opened and filled before the response is awaited, which reshapes the asynchronous flow. I leave that alone, so the guard narrows to `body != null` and a body still throws NotImplementedException exactly as it does now.

The tempting way to send headers is a plain loop calling `request.Headers.Add` for everything. That fails for some of the most common names. HttpWebRequest reserves Accept, Content-Type, If-Modified-Since, Referer and User-Agent for its own properties, and the header collection on the runtime Unity uses answers an attempt to add them directly with an ArgumentException. So I switch on the lower-cased name, route those five to their properties, and let everything else go through the collection.

Each value is an enumerable of strings, while the properties take a single string, so the values have to be joined. For most of them a comma and a space is the right separator. User-Agent is the exception, since its product tokens are separated by spaces; joining "Game/1.0" and "(Linux)" with a comma would produce a malformed agent string. If-Modified-Since is a DateTime property, so its text is parsed with the invariant culture. Parsing with the player's own culture could fail on the English day and month names, and that is why System.Globalization comes in.

Some reserved names remain that I do not map, such as Range, Connection and Content-Length. Range needs its own parsing, Connection is tied to the keep-alive setting, and Content-Length makes no sense without a body. They fall into the default branch, where the collection is expected to refuse them. I prefer a clear refusal to silently dropping a header, because a caller who asks for a range and gets the whole document would have a hard time finding out why.

That refusal has to go somewhere sensible. The description at the top of the class promises that outcomes are reported through the callback, so I wrap the header step in its own try and turn any exception into an XResult error naming the url, then return. The return matters: without it the request would start anyway with only some of its headers, and the callback could be invoked a second time. A separate try also gives a message about headers instead of one that suggests a network fault. This callback runs before Request returns, on the caller's thread, so the class comment has to mention it.

For the response I considered looking up values by name for each key. WebHeaderCollection's lookup by name splits some headers at commas, and a Set-Cookie value whose expiry contains "Wed, 21 Oct" would probably be cut in the middle. Access by index returns the values as they are stored, so I walk from 0 to Count with GetKey and GetValues. GetValues may return null for a key with no values, and an empty array is kinder to a caller who enumerates the result.

The dictionary type stays the same, so the HttpResponseMessageBasic constructor receives what it receives today in terms of type. I create it with an ordinal case-insensitive comparer because HTTP header names do not depend on case, and a server may send "etag" where the caller looks for "ETag". Whether HttpResponseMessageBasic keeps that dictionary or copies it into one with a different comparer still has to be checked.

Take a GET with headers holding "Accept" with the values "application/json" and "text/plain". Under the present lines the condition is true and NotImplementedException is thrown before the request object exists. Under the new lines body is null, the guard passes, and request.Accept becomes "application/json, text/plain" before BeginGetResponse is called. With "Range" and "bytes=0-99" instead, today's result is the same exception, while the new result is an error through the callback and no request goes out.

Now take a response with status 200 that carries "Content-Type: application/json" and "ETag: \"v1\"". At present the caller gets the status and the bytes, and Headers has zero entries. Afterwards it has an entry for each header, and looking up "etag" in the dictionary I build yields the single value "v1" in its quotes. Error statuses that arrive inside a WebException pass through OnResponse as well, according to the class comment, so they gain headers without separate work. That probably covers a 304 answer to a conditional request.

Callers that pass null for both headers and body send the same request as before, because the header step is skipped when headers is null. What they will notice is a filled Headers collection where it used to be empty. Any code that treats an empty collection as a sign of this implementation would be affected, though I think that unlikely. An empty dictionary now behaves like null on the way out, since the loop has nothing to do.

A test against a local listener should pin down a few things: an ordinary custom header with two values arrives with both; Accept and User-Agent arrive with their own separators; If-Modified-Since arrives as the same instant that was passed in, whatever the current culture. It should also check that an unparsable date gives exactly one error callback and no request at the listener, that a non-null body still throws, and that a response header can be read with different casing. A cookie with a comma in its expiry date is worth a case of its own.

@@ -1,14 +1,16 @@
 /*
  * Performs a request with HttpWebRequest's begin/end asynchronous pattern and reports every
  * outcome through the callback, which runs on a background thread, not Unity's main thread.
- * Request supports only bare requests without headers or body. OnResponse reads the response
- * stream into memory and wraps it with its status code but no headers. Error statuses that arrive
- * inside a WebException are routed through OnResponse like successes.
+ * Request supports headers but no body. A header that cannot be set is reported through the
+ * callback before Request returns, on the caller's thread, and no request is started. OnResponse
+ * reads the response stream into memory and wraps it with its status code and headers. Error
+ * statuses that arrive inside a WebException are routed through OnResponse like successes.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -33,13 +35,26 @@
             Stream body,
             Action<XResult<IHttpResponse>> callback)
         {
-            if (headers != null || body != null)
+            if (body != null)
             {
                 throw new NotImplementedException();
             }
             url = HttpUtil.PrefixWithHttpOrHttpsIfMissing(url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
+            if (headers != null)
+            {
+                try
+                {
+                    ApplyRequestHeaders(request, headers);
+                }
+                catch (Exception e)
+                {
+                    callback?.Invoke(
+                        XResult<IHttpResponse>.FromError($"Failed to set request headers for {url}: {e}"));
+                    return;
+                }
+            }
             try
             {
                 request.BeginGetResponse((asyncState) =>
@@ -79,6 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's headers onto the request. Throws when a header is refused or its
+        /// value cannot be parsed.
+        /// </summary>
+        private static void ApplyRequestHeaders(
+            HttpWebRequest request,
+            Dictionary<string, IEnumerable<string>> headers)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                // HttpWebRequest accepts these named headers only through its own properties.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = string.Join(", ", header.Value);
+                        break;
+                    case "content-type":
+                        request.ContentType = string.Join(", ", header.Value);
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = DateTime.Parse(
+                            string.Join(", ", header.Value), CultureInfo.InvariantCulture);
+                        break;
+                    case "referer":
+                        request.Referer = string.Join(", ", header.Value);
+                        break;
+                    case "user-agent":
+                        // Product tokens are separated by spaces, not commas.
+                        request.UserAgent = string.Join(" ", header.Value);
+                        break;
+                    default:
+                        foreach (string value in header.Value)
+                        {
+                            request.Headers.Add(header.Key, value);
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static Dictionary<string, IEnumerable<string>> ReadResponseHeaders(WebHeaderCollection source)
+        {
+            var headers = new Dictionary<string, IEnumerable<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Access by index returns the values as stored; access by name may split them at
+                // commas, which breaks values such as cookie expiry dates.
+                headers[source.GetKey(i)] = source.GetValues(i) ?? new string[0];
+            }
+            return headers;
+        }
+
         private void OnResponse(
             WebResponse responseUntyped,
             Action<XResult<IHttpResponse>> callback
@@ -95,11 +162,10 @@
                     responseMemoryStream,
                     () =>
                     {
-                        // The callback fires only after the copy completes; response headers are
-                        // not carried over, so Headers is always empty on this path.
+                        // The callback fires only after the copy completes.
                         var respose = new HttpResponseMessageBasic(
                             response.StatusCode, 
-                            new Dictionary<string, IEnumerable<string>>(),
+                            ReadResponseHeaders(response.Headers),
                             responseMemoryStream.ToArray());
                         callback?.Invoke(XResult.FromResult<IHttpResponse>(respose));
                     });
